The run save never really cleans up after itself. Each write only zeroes the presence flags it finds set, stopping at the first one that isn't. The x, y and value keys of every element ever stored stay in PlayerPrefs, and so do the zeroed flags of higher-numbered slots from larger boards. Resetting only drops the index, so the whole previous board and all counters stay on disk. Saves should remove stale element data completely, and a reset should leave no trace of the run. Reading a save and resuming it must behave exactly as today.

Today the clearing pass in Write walks each element kind from 1 upward. For every slot whose flag reads 1 it sets the flag to 0, and it stops at the first slot whose flag is not 1. The comment above the loop says this openly: only the flag is zeroed, and the x, y and value keys stay because nothing reads them without the flag. The save pass then renumbers live shapes from 1 with no gaps and writes a flag, x, y and value for each one.

That is correct for resuming, but it leaks. Take a triangle pool that was saved with five live shapes: flags 1 to 5 are 1, each with its x, y and value keys. On the next Write only two triangles are live. The clearing pass zeroes flags 1 to 5 and stops at 6, because a missing key reads 0. The save pass then sets flags 1 and 2 back to 1. Slots 3 to 5 are left with a flag of 0 and their old coordinates and values. On the write after that, the clearing pass zeroes 1 and 2 and stops at 3, because that flag is already 0. Slots 3 to 5 are never touched again. Over a long play history every kind keeps as many slots as its largest ever board, each with four keys, and none of them are ever deleted.

Reset has the same gap on a larger scale. It sets save.index to 0 and saves, and that is all. Read then correctly reports no resumable run, because it needs an index above 1. But the element flags of the last board still read 1, and save.reset, save.balls, save.score and every save.parameters key keep their last values. Read(Action) only looks at the flags, so anything that walked it after a reset would still see the abandoned board. The stored data says one thing and the index says another.

What I want is simple to state. After Write, each kind has exactly the keys 1 to counter and nothing beyond. After Reset, nothing of the run is left except save.index at 0. The stored format stays as it is: the same keys, the same numbering and the same meaning of a flag of 1. An existing save from an older install must still read back identically.

The core of it is a private Clear that takes one Save.Element. Instead of testing whether the flag equals 1, it tests PlayerPrefs.HasKey on the formatted flag key. For each slot that exists it deletes the flag and the x, y and value keys. Because it follows the key's existence rather than its value, it also walks through the zeroed slots that the present code leaves behind, so existing installs lose their old buildup on the first write. Keys are always written contiguously from 1 for every kind, both by the present code and after this change. An x, y or value key therefore never exists without a flag key at the same number, and the HasKey scan reaches every slot there is.

I keep the suffixes in one static array of "x", "y" and "value", the same strings the save pass appends. The flag key itself is deleted separately rather than through an empty suffix. I also keep a static array of the single-value keys the run is stored under, the same literals Write sets and Read gets. Reset uses it to delete them. save.index is deliberately left out of that array: Reset still sets it to 0 explicitly, exactly as before. GetInt on a missing key would also give 0, but keeping the explicit write keeps the marker unambiguous.

I considered a different approach: storing a per-kind count key and clearing up to it. That adds a key to the stored format, and old saves would not have it, so the old buildup would still need a scan anyway. The HasKey scan solves both cases without touching the format. I also considered reusing the existing equals-1 loop and just adding DeleteKey calls to it. That still stops at the first zeroed flag, so it would never reach the slots that are already stranded.

Write's clearing loop becomes a call to Clear for each element. Clearing still happens before the save pass, in the same element order, so the keys the save pass then writes are never deleted afterwards. The comment in the save pass said Read's scan stops right after the last element. That stays true, and I extend it to say that after the clear, only the keys 1 to counter exist per kind. The old comment about the x, y and value keys staying becomes false, so it goes with the loop.

Reset deletes the value keys, runs Clear over every element kind, then sets save.index to 0 and saves. One edge case matters here. The elements list is built in OnStart. If Reset were ever called before that, iterating a null list would throw where today's Reset simply succeeds. So the element pass only runs when the list exists. In that case the value keys are still deleted and the index is still dropped, so Read still sees no run, and the element keys are then cleaned by the first Write after start.

For callers nothing observable changes on the resume path. Read() still branches on save.index being above 1. In the resumable case it reads the same keys, and in the fresh case it fills the same defaults, including the remote generator_reduce value. The tests compare the saved parameters with fresh ones, and that comparison still holds: after Reset, Read takes the else branch exactly as before. Deleted keys read 0 through GetInt, just as zeroed ones did, so Read(Action) sees the same flags it saw before for any live slot.

Now the same example under the new lines. Five stored triangles, two live. Clear deletes flags 1 to 5 and their fifteen coordinate and value keys, then stops because slot 6 has no key. The save pass writes slots 1 and 2. On the next write Clear deletes slots 1 and 2 and stops at 3, which no longer exists. For an older install with stranded zeroed slots 3 to 5 behind live slots 1 and 2, the first new Write deletes all five, because HasKey is true for each of them, and only live shapes are written back.

Reset after a run with a saved board used to leave every flag at 1 and every counter in place. Now it leaves only save.index at 0. A following Read fills the defaults, as before, and a Read(Action) walk calls back for nothing, because no flag key exists.

A test should pin down three things. First, after a Write with fewer live shapes than a previous Write, the flag key at counter plus one does not exist at all, rather than merely reading 0. Second, a Write over stored data with zeroed slots removes those slots too. Third, after Reset, none of the parameter keys or element flags exist, save.index reads 0, Read yields the fresh parameters, and Read(Action) invokes its callback zero times. Resume round trips with the same shape counts should produce identical parameters and callbacks to the present code.

@@ -57,6 +57,26 @@
 		
 		public Save.Parameters parameters;
 		
+		// Every single-value key the run is stored under, apart from save.index, which Reset
+		// keeps at 0 as the marker for no resumable run.
+		private static readonly string[] values = new string[]
+		{
+			"save.reset",
+			"save.balls",
+			"save.score",
+			"save.parameters.position",
+			"save.parameters.squaresCounter",
+			"save.parameters.trianglesCounter",
+			"save.parameters.bonusCounter",
+			"save.parameters.coinsCounter",
+			"save.parameters.BBC",
+			"save.parameters.R",
+			"save.parameters.VR"
+		};
+		
+		// Suffixes Write appends to an element key for its position and value.
+		private static readonly string[] suffixes = new string[] { "x", "y", "value" };
+		
 		private List<Save.Element> elements;
 				
 		public Save()
@@ -79,11 +99,26 @@
 		}
 		
 		/// <summary>
-		/// Dropping save.index to 0 makes the next Read see no resumable run, since Read needs a
-		/// value above 1.
+		/// Removes every key the run is stored under and drops save.index to 0. The next Read
+		/// then sees no resumable run, since Read needs a value above 1, and no element is left
+		/// for Read(Action) to report.
 		/// </summary>
 		public virtual void Reset()
 		{
+			foreach(string key in values)
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+			
+			// The element list is built in OnStart; before that the first Write clears them.
+			if(elements != null)
+			{
+				foreach(Save.Element element in elements)
+				{
+					Clear(element);
+				}
+			}
+			
 			PlayerPrefs.SetInt("save.index", 0);			
 			PlayerPrefs.Save();
 		}
@@ -114,27 +149,15 @@
 				//Remove save elements
 				foreach(Save.Element element in elements)
 				{
-					// Clears presence flags from 1 upward until the first one not set. Only the
-					// flag is zeroed; the x, y and value keys stay, but nothing reads them without
-					// the flag.
-					for(int i = 1; true; i++)
-					{
-						if(PlayerPrefs.GetInt(string.Format(element.index, i)) == 1)
-						{
-							PlayerPrefs.SetInt(string.Format(element.index, i), 0);
-						}
-						else
-						{
-							break;
-						}
-					}
+					Clear(element);
 				}
 				
 				//Save all elements
 				foreach(Save.Element element in elements)
 				{
-					// Numbering restarts at 1 for each kind and has no gaps among live shapes, so
-					// Read's scan stops exactly after the last one.
+					// Numbering restarts at 1 for each kind and has no gaps among live shapes. After
+					// the clear above only the keys 1 to counter exist per kind, so Read's scan stops
+					// exactly after the last one.
 					int counter = 0;
 					
 					foreach(Telretor.Application.Entities.Shape shape in element.elements.GetElements())
@@ -215,5 +238,25 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Deletes the flag and the x, y and value keys of every stored element of one kind. The
+		/// scan follows the existence of the flag key rather than its value, so flags that were
+		/// zeroed instead of deleted are removed as well instead of lingering.
+		/// </summary>
+		private void Clear(Save.Element element)
+		{
+			for(int i = 1; PlayerPrefs.HasKey(string.Format(element.index, i)); i++)
+			{
+				string key = string.Format(element.index, i);
+				
+				PlayerPrefs.DeleteKey(key);
+				
+				foreach(string suffix in suffixes)
+				{
+					PlayerPrefs.DeleteKey(key + suffix);
+				}
+			}
+		}
 	}
 }
